The number-of-DTC task breaks down when one control unit answers a count request more than once. Asking for the per-node result then fails with an exception, although every reply was received properly. The result is also read without protection while further replies may still be arriving.

Per-node results should reflect each node's most recent answer. We also need an overall picture of the request: how many nodes answered, which of them report trouble codes, and the total count, with no node counted twice. Callers that walk through the individual replies must keep getting every one.

The task collects count replies from whichever nodes answer, and the source address of each reply decides which node it belongs to. Every reply becomes an entry, and AddEntry puts that entry into two lists, one that keeps everything and one that PopEntries drains. Nothing in that path looks at whether the node has already answered, so a second reply from the same node is simply another entry.

The trouble shows up in GetResult. It walks the full list and calls Add on a dictionary keyed by node id, and the comment above the loop says each node is expected to report only once. Dictionary.Add throws an ArgumentException on an existing key, so the expectation is enforced by failing. One repeated answer from one unit costs the caller the results of all the others, and since the entry stays in the list, each later call fails in the same way.

A concrete case makes it plain. Say the node at source address 0x10 replies with a count of 3, then replies again with a count of 1, and the node at 0x28 replies with 2. Under the present lines GetResult adds 0x10 with 3, reaches the second entry for 0x10 and throws, so the caller never learns about 0x28. With the change it returns two items, 0x10 with 1 and 0x28 with 2.

There is a second weakness in the same method. HandleConfirm stores an entry under the lock, but GetResult enumerates the list without taking it. If a confirm arrives on another thread during the loop, the list changes under the enumerator and the loop can end in an InvalidOperationException. Since I am reworking what GetResult reads, it makes sense for it to take the lock as well.

The missing piece behind both the failure and the wanted overview is a notion of the current answer of a node. I will keep a dictionary, latestEntries, from node id to the most recent entry, filled in AddEntry through the indexer so that a newer reply replaces the older one. AddEntry is called with the lock held, so the dictionary and the two lists always move together.

I considered leaving storage alone and only switching GetResult from Add to an indexer assignment. That would cure the exception, but the overview would then have to work out the latest reply per node a second time from the raw list. Keeping the latest reply at the point where replies come in gives both readers one definition of what a node currently reports, and neither has to rescan old replies.

The other tempting route is to drop the older entry from the lists when a node answers again. I reject that because the lists have their own consumers: the fault count task drains them with PopEntries, and other code reads them through GetEntries and loops over the entries. Those loops get each reply today and should go on getting each reply. So the two lists keep their meaning, and I only spell out in the comment on GetEntries that a node can appear there several times.

Taking the latest reply rather than the first, or the largest, is a judgement. A count reply describes the state of the unit when it answers, so a newer one supersedes an older one; a unit that first says 3 and then says 1 has 1 matching code as far as anyone can tell. Adding the two together would be wrong, because they describe the same memory at two moments.

For the overview I want one call that returns everything together rather than three separate getters. With separate getters a reply could land between two calls, and the caller might show a total that does not match the list of nodes. GetSummary therefore takes the lock once, walks the latest entries, and returns a small Summary struct in the same shape as Entry: plain internal fields and a constructor. It holds the number of nodes that answered, the nodes with at least one matching code, and the total.

A count of zero is a real answer and needs care. Such a node belongs in nodeCount, because it did reply, but not in nodesWithDtcs, and it adds nothing to the total. That lets a caller tell a unit without matching codes from a unit that stayed silent. Before any reply has come in, the summary is zero nodes, an empty list and a total of zero, and GetResult gives an empty dictionary, as the loop over an empty list does now. In the example above the summary reads two nodes, both with codes, and a total of 3, where summing the raw entries would give 6.

The total is an int while each count is a ushort. A single node can report up to 65535, so two nodes could already overflow a ushort, whereas an int has ample room for any number of nodes on such a network. The DTC format identifier may differ between nodes, but that only says how the codes are encoded, so adding up the counts still makes sense.

Locking from inside the feedback callback deserves a thought, because the callback is raised while the lock is held. System.Threading.Lock may be entered again by the thread that already owns it, so a callback that asks for GetResult or GetSummary on that same thread does not block itself. It also sees the reply that triggered it, since the entry is stored before feedback is raised. A callback that hands the work to another thread and waits for it would block on GetResult now, where before it would not; that is already the situation for anything that takes this lock, but it is probably worth checking the callers for.

The conversion from an entry to a NumberOfDtcResult moves from the long line in GetResult into a ToResult method on Entry. It sets the same three properties from the same three fields, so for nodes that answer once the content of the result is what it is today. Replacing a value in the dictionary leaves its key in place, so in practice the nodes still come out in the order of their first reply. All of this relies on Tea2PlusNodeId comparing by value, which the dictionary in GetResult already relies on; I should confirm it, since otherwise repeated replies would not be recognised as coming from one node.

A test should feed confirms for 0x10 with 3, 0x10 with 1 and 0x28 with 2, then check that GetResult holds two nodes with 1 and 2 and that the summary total is 3. The same test should check that GetEntries and PopEntries still deliver all three entries in order of arrival, and that PopEntries leaves the summary untouched, because draining only clears the list of new entries. A further case with a node going from 3 to 0 should show it leaving nodesWithDtcs while nodeCount stays the same.

@@ -43,6 +43,47 @@
                 this.dtcFormatIdentifier = dtcFormatIdentifier;
                 this.dtcCount = dtcCount;
             }
+
+            /// <summary>
+            /// Converts the reply to the result handed out per node.
+            /// </summary>
+            internal NumberOfDtcResult ToResult()
+            {
+                return new NumberOfDtcResult
+                {
+                    DtcStatusAvailabilityMask = this.dtcStatusAvailabilityMask,
+                    DtcFormatIdentifier = this.dtcFormatIdentifier,
+                    DtcCount = this.dtcCount
+                };
+            }
+        }
+
+        /// <summary>
+        /// Overall picture of the request, based on the latest reply of each node.
+        /// </summary>
+        internal struct Summary
+        {
+            /// <summary>
+            /// Number of nodes that have replied, including those without matching DTCs.
+            /// </summary>
+            internal int nodeCount;
+
+            /// <summary>
+            /// Nodes whose latest reply reports at least one matching DTC.
+            /// </summary>
+            internal IList<Tea2PlusNodeId> nodesWithDtcs;
+
+            /// <summary>
+            /// Number of matching DTCs in all nodes together.
+            /// </summary>
+            internal int totalDtcCount;
+
+            internal Summary(int nodeCount, IList<Tea2PlusNodeId> nodesWithDtcs, int totalDtcCount)
+            {
+                this.nodeCount = nodeCount;
+                this.nodesWithDtcs = nodesWithDtcs;
+                this.totalDtcCount = totalDtcCount;
+            }
         }
 
         /// <summary>
@@ -51,9 +92,14 @@
         private Action<ITask> feedback;
 
         /// <summary>
-        /// Synchronizes access to the entry lists.
+        /// Synchronizes access to the entry lists and the latest entry per node.
         /// </summary>
         private readonly System.Threading.Lock _syncObject = new();
+
+        /// <summary>
+        /// The most recent entry of each node. A newer reply replaces the older one.
+        /// </summary>
+        private readonly Dictionary<Tea2PlusNodeId, Entry> latestEntries = new();
 
         /// <summary>
         /// Entries stored.
@@ -101,7 +147,8 @@
             if (numberOfDtcParameters != null)
             {
                 // The node is taken from the source address of the reply, so replies from several
-                // nodes become separate entries.
+                // nodes become separate entries. A node that replies again gets a further entry,
+                // which then stands as its latest one.
                 Tea2PlusNodeId nodeId = new Tea2PlusNodeId(numberOfDtcParameters.AddressInfo.SA);
                 // The entry is added and feedback raised under the lock, so the callback sees the
                 // entry already stored.
@@ -116,22 +163,25 @@
         }
 
         /// <summary>
-        /// Get the stored entries per node.
+        /// Get the latest reply of each node. A node that has replied more than once is present
+        /// with its most recent reply only.
         /// </summary>
         public IDictionary<Tea2PlusNodeId, NumberOfDtcResult> GetResult()
         {
             Dictionary<Tea2PlusNodeId, NumberOfDtcResult> result = new();
-            // Keys are node ids, so each node is expected to report only once.
-            foreach (var entry in entries)
-            {
-                result.Add(entry.nodeId, new NumberOfDtcResult { DtcStatusAvailabilityMask = entry.dtcStatusAvailabilityMask, DtcFormatIdentifier = entry.dtcFormatIdentifier, DtcCount = entry.dtcCount });
+            using (_syncObject.EnterScope())
+            {
+                foreach (var entry in this.latestEntries.Values)
+                {
+                    result.Add(entry.nodeId, entry.ToResult());
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Appends a snapshot of all entries to the caller's list; items already in that list are
-        /// kept.
+        /// kept. A node that has replied more than once appears once per reply.
         /// </summary>
         internal void GetEntries(IList<Entry> entries)
         {
@@ -166,6 +216,31 @@
         }
 
         /// <summary>
+        /// Sums up the replies of all nodes. Only the latest reply of a node is used, so a node
+        /// that has replied more than once is not counted twice.
+        /// </summary>
+        internal Summary GetSummary()
+        {
+            IList<Tea2PlusNodeId> nodesWithDtcs = new List<Tea2PlusNodeId>();
+            int totalDtcCount = 0;
+
+            using (_syncObject.EnterScope())
+            {
+                foreach (Entry entry in this.latestEntries.Values)
+                {
+                    // A count of zero is a valid reply, but not a node with DTCs.
+                    if (entry.dtcCount > 0)
+                    {
+                        nodesWithDtcs.Add(entry.nodeId);
+                        totalDtcCount += entry.dtcCount;
+                    }
+                }
+
+                return new Summary(this.latestEntries.Count, nodesWithDtcs, totalDtcCount);
+            }
+        }
+
+        /// <summary>
         /// Feedback action.
         /// </summary>
         private void Feedback()
@@ -181,10 +256,11 @@
         /// </summary>
         private void AddEntry(Entry entry)
         {
-            // entries keeps every reply for GetResult and GetEntries, while newEntries is drained
-            // by PopEntries.
+            // entries keeps every reply for GetEntries, while newEntries is drained by PopEntries.
             this.entries.Add(entry);
             this.newEntries.Add(entry);
+            // GetResult and GetSummary only look at the most recent reply of each node.
+            this.latestEntries[entry.nodeId] = entry;
         }
     }
 }
